Upgrades and the battle tune-up are written straight into a player tank's stats, and nothing can take them out again. RemoveUpgrades only resets the equipped levels, so the boosted damage, health and aiming numbers stay. We want to be able to put a tank back to the stats it had before any upgrade or tune-up, exactly and in whichever order they were applied, with the tune-up no longer reported as active. Clones and copied tanks should be able to do the same. Applying upgrades or a tune-up must give the same numbers as today, and saved data must not change.

The stats on a PlayerTank are both the input and the output of every modifier. ApplyUpgrades hands DefaultShotStrength to the upgrade mapping and stores the answer back in DefaultShotStrength, and it does the same for twenty-five other values. ApplyTuneUp multiplies sixteen of those values in place, or in one case divides. Once either method has run, the number the tank started with is gone.

The one method that sounds like an undo is RemoveUpgrades, and it is not one. It walks the upgrade items and sets EquippedLevel to -1, and its summary says as much by stressing LEVEL. The stats keep whatever the mapping and the tune-up made of them. So a tank can claim default levels while it still carries upgraded numbers, and a tune-up, which is described as a battle based effect, has no end.

Take a tank with DefaultShotStrength 10, AimSweetSpotIncreaseRate 2 and a tune-up effect of 1.1. After ApplyTuneUp it holds about 11 and about 1.818. Calling RemoveUpgrades now leaves both of those as they are. What I want is a call that gives back 10 and 2, the same floats and not something close to them.

The obvious shortcut is to run the tune-up backwards, dividing where it multiplied. I don't like it for two reasons. Float arithmetic does not promise to land on the starting value. Also, the factor may not be the one that was applied: Copy takes the tune-up from another tank, so a tank boosted at 1.1 could be reversed at 1.2 and end near 9.17 instead of 10. Upgrades are worse still, because the arithmetic sits inside GetModifiedValueFloat and I have no inverse to call.

So the tank has to remember. Just before the first modifier touches the stats, I record all of them, and restoring writes them back. Only the first call records. If upgrades go on first and the tune-up second, the record still holds the values from before the upgrades, and the reverse order works equally well. That matters because the battle code uses both calls on a player tank, and I don't want the result to hang on which comes first.

Recording and restoring add two more places that must name every stat, next to the two that exist. Four hand-kept lists of up to twenty-six names are a trap: someone adds a stat to the upgrades, forgets the restore, and one number quietly stays boosted. I would rather have a single table in which each entry says which upgrade variable drives the stat, what a tune-up does to it, and how to read and write it. Applying upgrades, applying a tune-up, recording and restoring then all walk the same table and cannot drift apart.

A stat is reached through a small pair of delegates because C# cannot pass a property by reference. The other option the code suggests is a nested class with twenty-six fields and matching assignments each way, which is longer and brings back the very lists I want to avoid. The cost is some delegate calls when a tank is prepared, and that is not a per-frame job as far as I can tell.

The table has to reproduce today's arithmetic exactly. Its entries keep the present order of the upgrade assignments, and the tune-up's sixteen stats already follow that same order. Fifteen of them are multiplied. AimSweetSpotIncreaseRate is divided, which is the easiest one to get wrong, so it has its own rule and keeps its comment. The remaining ten, such as ReloadDelay, AimCursorSpeed and the AI shot chances, are marked as untouched by a tune-up. Each mapping call receives only its own stat's value, so nothing leaks from one entry to the next.

Stacking stays as it is. ApplyTuneUp twice on a strength of 10 gives about 12.1 today and will still give about 12.1, and a second ApplyUpgrades still starts from the numbers the first one left. Making these calls idempotent would be tempting now that the starting values are known, but it would change what existing callers get, and nobody asks for that here. Restoring after the double tune-up returns 10, since the second call does not record again.

After a restore I drop the record. If something then adjusts a stat directly, the next upgrade records the adjusted value as the new starting point. The opposite case has a cost worth documenting: a direct change made while modifiers are on is lost by a restore, because the tank goes back to the numbers recorded earlier. On a tank that never had a modifier the call finds no record and does nothing.

TuneUpIsActive needs a decision. The battle code sets it after applying the tune-up, and the HUD reads it. Once the stats are back to their starting values, a flag that is still true would be a lie on screen, so restoring clears it. The equipped levels are a different matter: the upgrade object is shared between a tank and its clone, as the comment in Clone says, and resetting levels there would reach into the other tank. I leave that to RemoveUpgrades and say so in its summary.

Clones and copies follow from how they are made. MemberwiseClone hands the clone the same record array, which is safe because the array is never written after it is built, and the clone has its own TargetParams to restore into. Copy overwrites the stats from a source, so the old record no longer fits, and the tank takes the source's record, or none if the source is not a PlayerTank. This assumes that the base Copy carries over every stat in the table. That is probably so, but it should be checked.

The record is run-time state only. It is a private field marked as not serialized, so it stays out of saved data, and a tank that is loaded simply starts without one. Building the array first and storing it last also means that a failure halfway, for example with missing TargetParams, leaves no half-filled record. In that case both methods still fail, as they do today, only before any stat has changed and not partway through.

The existing test that applies levels 2 and 0 and then a tune-up should pass untouched, and it is the best guard on the arithmetic. New tests should give all twenty-six stats distinct values, apply both modifiers in either order, restore, and compare for exact equality. I would also pin down the divided rate, the ten stats a tune-up leaves alone, the cleared flag, a double tune-up followed by a restore, and a clone that is restored while the tank it came from keeps its boosted numbers.

@@ -12,6 +12,93 @@
     // Constants.
     private const int c_maxLevel = 4;
 
+    // What a tune-up power-up does to a stat.
+    private enum TuneUpRule
+    {
+        None,
+        Multiply,
+        Divide
+    }
+
+    // Describes one stat that upgrades (and possibly a tune-up) modify in place.
+    private class StatEntry
+    {
+        public readonly global::UpgradeMapping.UpgradeVariable Variable;
+        public readonly TuneUpRule TuneUp;
+        public readonly Func<PlayerTank, float> Get;
+        public readonly Action<PlayerTank, float> Set;
+
+        public StatEntry(global::UpgradeMapping.UpgradeVariable variable, TuneUpRule tuneUp,
+                         Func<PlayerTank, float> getter, Action<PlayerTank, float> setter)
+        {
+            Variable = variable;
+            TuneUp = tuneUp;
+            Get = getter;
+            Set = setter;
+        }
+    }
+
+    // Every stat that is modified in place. Upgrades, tune-up and the base stats snapshot all walk this
+    // table, so a new stat only has to be added here.
+    private static readonly StatEntry[] s_stats = new StatEntry[]
+    {
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.Damage, TuneUpRule.Multiply,
+            tank => tank.DefaultShotStrength, (tank, value) => tank.DefaultShotStrength = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.Health, TuneUpRule.Multiply,
+            tank => tank.DefaultHitPoints, (tank, value) => tank.DefaultHitPoints = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.ReloadSpeed, TuneUpRule.Multiply,
+            tank => tank.ReloadRate, (tank, value) => tank.ReloadRate = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.ReloadDelay, TuneUpRule.None,
+            tank => tank.ReloadDelay, (tank, value) => tank.ReloadDelay = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.KnockbackOutgoing, TuneUpRule.None,
+            tank => tank.ReloadKnockBack, (tank, value) => tank.ReloadKnockBack = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.GreenMaxWidth, TuneUpRule.Multiply,
+            tank => tank.AimSweetSpotEndingSize, (tank, value) => tank.AimSweetSpotEndingSize = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.GreenMinWidth, TuneUpRule.Multiply,
+            tank => tank.AimSweetSpotStartingSize, (tank, value) => tank.AimSweetSpotStartingSize = value),
+        // Divided rather than multiplied; with 1.1, a rate of 2 becomes about 1.818.
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.GreenGrowth, TuneUpRule.Divide,
+            tank => tank.AimSweetSpotIncreaseRate, (tank, value) => tank.AimSweetSpotIncreaseRate = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.GoodPoorDivisionPoint, TuneUpRule.None,
+            tank => tank.AimGoodPoorDivisionPoint, (tank, value) => tank.AimGoodPoorDivisionPoint = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.RedMaxWidth, TuneUpRule.None,
+            tank => tank.AimMissRangeEndingSize, (tank, value) => tank.AimMissRangeEndingSize = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.RedMinWidth, TuneUpRule.None,
+            tank => tank.AimMissRangeStartingSize, (tank, value) => tank.AimMissRangeStartingSize = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.RedShrink, TuneUpRule.Multiply,
+            tank => tank.AimMissRangeDecreaseRate, (tank, value) => tank.AimMissRangeDecreaseRate = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.CursorSpeed, TuneUpRule.None,
+            tank => tank.AimCursorSpeed, (tank, value) => tank.AimCursorSpeed = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.PerfectMultiplier, TuneUpRule.Multiply,
+            tank => tank.StrengthMultiplierForPerfect, (tank, value) => tank.StrengthMultiplierForPerfect = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.GoodMultiplier, TuneUpRule.Multiply,
+            tank => tank.StrengthMultiplierForGood, (tank, value) => tank.StrengthMultiplierForGood = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.PoorMultiplier, TuneUpRule.Multiply,
+            tank => tank.StrengthMultiplierForPoor, (tank, value) => tank.StrengthMultiplierForPoor = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.PerfectChargeBonus, TuneUpRule.Multiply,
+            tank => tank.AimBarMaxDamageBonus_Perfect, (tank, value) => tank.AimBarMaxDamageBonus_Perfect = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.GoodChargeBonus, TuneUpRule.Multiply,
+            tank => tank.AimBarMaxDamageBonus_Good, (tank, value) => tank.AimBarMaxDamageBonus_Good = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.TurretRotation, TuneUpRule.Multiply,
+            tank => tank.TargetParams.FastTurretSpeed, (tank, value) => tank.TargetParams.FastTurretSpeed = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.AimReticuleSizeHorizontal, TuneUpRule.Multiply,
+            tank => tank.TargetParams.HorizontalTargetSize, (tank, value) => tank.TargetParams.HorizontalTargetSize = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.AimReticuleSizeVertical, TuneUpRule.Multiply,
+            tank => tank.TargetParams.VerticalTargetSize, (tank, value) => tank.TargetParams.VerticalTargetSize = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.TargetLockFillRate, TuneUpRule.Multiply,
+            tank => tank.LockFillSpeedPerSecondOnFull, (tank, value) => tank.LockFillSpeedPerSecondOnFull = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.LockTime, TuneUpRule.None,
+            tank => tank.LockAimingTimerInSeconds, (tank, value) => tank.LockAimingTimerInSeconds = value),
+
+        // AI effects.
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.AIShotChance_Perfect, TuneUpRule.None,
+            tank => tank.AIShotChanceAffector_Perfect, (tank, value) => tank.AIShotChanceAffector_Perfect = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.AIShotChance_Good, TuneUpRule.None,
+            tank => tank.AIShotChanceAffector_Good, (tank, value) => tank.AIShotChanceAffector_Good = value),
+        new StatEntry(global::UpgradeMapping.UpgradeVariable.AIShotChance_Poor, TuneUpRule.None,
+            tank => tank.AIShotChanceAffector_Poor, (tank, value) => tank.AIShotChanceAffector_Poor = value)
+    };
+
     // Fields.
     [SerializeField]
     private Upgrade m_upgrades;               // Upgrades for this tank.
@@ -26,6 +113,10 @@
     // Flat modifier used for tune-up power-up.
     [SerializeField]
     private float m_tuneUpEffect = 1.1f;
+
+    // Stats from before the first upgrade or tune-up, in s_stats order. Null while none is applied.
+    [NonSerialized]
+    private float[] m_baseStats;
 
     public PlayerTank()
         : base()
@@ -97,7 +188,7 @@
     }
 
     /// <summary>
-    /// Gets whether or not the tune-up effect is active.
+    /// Gets whether or not the tune-up effect is active. Cleared when RestoreBaseStats takes the effect off.
     /// </summary>
     public bool TuneUpIsActive { get; set; }
 
@@ -109,7 +200,8 @@
     {
         // MemberwiseClone is shallow. Only TargetParams gets its own copy; m_upgrades and
         // m_upgradeMapping stay shared with the original, so EquippedLevel writes in ApplyUpgrades
-        // show on both.
+        // show on both. m_baseStats is shared too, which is safe as the array is never written to
+        // once it has been taken.
         PlayerTank newObject = (PlayerTank)MemberwiseClone();
         newObject.TargetParams = TargetParams.Clone();
         return newObject;
@@ -230,6 +322,7 @@
 
     /// <summary>
     /// Updates the base values to the current value the tank is upgraded to.
+    /// Works on the stats as they stand, so a second call builds on the first. RestoreBaseStats undoes it.
     /// </summary>
     public void ApplyUpgrades(int[] levels)
     {
@@ -251,91 +344,13 @@
             //
             // Translate properties into proper values to be used by game.
             //
-            DefaultShotStrength =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.Damage,
-                                                       DefaultShotStrength);
-            DefaultHitPoints =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.Health,
-                                                       DefaultHitPoints);
-            ReloadRate =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.ReloadSpeed,
-                                                       ReloadRate);
-            ReloadDelay =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.ReloadDelay,
-                                                       ReloadDelay);
-            ReloadKnockBack =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.KnockbackOutgoing,
-                                                       ReloadKnockBack);
-            AimSweetSpotEndingSize =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.GreenMaxWidth,
-                                                       AimSweetSpotEndingSize);
-            AimSweetSpotStartingSize =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.GreenMinWidth,
-                                                       AimSweetSpotStartingSize);
-            AimSweetSpotIncreaseRate =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.GreenGrowth,
-                                                       AimSweetSpotIncreaseRate);
-            AimGoodPoorDivisionPoint =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades,
-                                                       global::UpgradeMapping.UpgradeVariable.GoodPoorDivisionPoint,
-                                                       AimGoodPoorDivisionPoint);
-            AimMissRangeEndingSize =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.RedMaxWidth,
-                                                       AimMissRangeEndingSize);
-            AimMissRangeStartingSize =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.RedMinWidth,
-                                                       AimMissRangeStartingSize);
-            AimMissRangeDecreaseRate =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.RedShrink,
-                                                       AimMissRangeDecreaseRate);
-            AimCursorSpeed =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.CursorSpeed,
-                                                       AimCursorSpeed);
-            StrengthMultiplierForPerfect =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.PerfectMultiplier,
-                                                       StrengthMultiplierForPerfect);
-            StrengthMultiplierForGood =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.GoodMultiplier,
-                                                       StrengthMultiplierForGood);
-            StrengthMultiplierForPoor =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.PoorMultiplier,
-                                                       StrengthMultiplierForPoor);
-            AimBarMaxDamageBonus_Perfect =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.PerfectChargeBonus,
-                                                       AimBarMaxDamageBonus_Perfect);
-            AimBarMaxDamageBonus_Good =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.GoodChargeBonus,
-                                                       AimBarMaxDamageBonus_Good);
-            TargetParams.FastTurretSpeed =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.TurretRotation,
-                                                       TargetParams.FastTurretSpeed);
-            TargetParams.HorizontalTargetSize =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades,
-                                                       global::UpgradeMapping.UpgradeVariable.AimReticuleSizeHorizontal,
-                                                       TargetParams.HorizontalTargetSize);
-            TargetParams.VerticalTargetSize =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades,
-                                                       global::UpgradeMapping.UpgradeVariable.AimReticuleSizeVertical,
-                                                       TargetParams.VerticalTargetSize);
-            LockFillSpeedPerSecondOnFull =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades,
-                                                       global::UpgradeMapping.UpgradeVariable.TargetLockFillRate,
-                                                       LockFillSpeedPerSecondOnFull);
-            LockAimingTimerInSeconds =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades,
-                                                       global::UpgradeMapping.UpgradeVariable.LockTime,
-                                                       LockAimingTimerInSeconds);
-
-            // AI effects.
-            AIShotChanceAffector_Perfect =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.AIShotChance_Perfect,
-                                                       AIShotChanceAffector_Perfect);
-            AIShotChanceAffector_Good =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.AIShotChance_Good,
-                                                       AIShotChanceAffector_Good);
-            AIShotChanceAffector_Poor =
-                m_upgradeMapping.GetModifiedValueFloat(m_upgrades, global::UpgradeMapping.UpgradeVariable.AIShotChance_Poor,
-                                                       AIShotChanceAffector_Poor);
+            CaptureBaseStats();
+
+            for (int i = 0; i < s_stats.Length; ++i)
+            {
+                StatEntry stat = s_stats[i];
+                stat.Set(this, m_upgradeMapping.GetModifiedValueFloat(m_upgrades, stat.Variable, stat.Get(this)));
+            }
         }
     }
 
@@ -347,27 +362,26 @@
         //
         // Go after stats provided by power ups. Adjust stats so that shots come in faster.
         //
-        DefaultShotStrength *= TuneUpEffect;
-        DefaultHitPoints *= TuneUpEffect;
-        ReloadRate *= TuneUpEffect;
-        AimSweetSpotEndingSize *= TuneUpEffect;
-        AimSweetSpotStartingSize *= TuneUpEffect;
-        // Divided rather than multiplied; with 1.1, a rate of 2 becomes about 1.818.
-        AimSweetSpotIncreaseRate /= TuneUpEffect; // reciprocal
-        AimMissRangeDecreaseRate *= TuneUpEffect;
-        StrengthMultiplierForPerfect *= TuneUpEffect;
-        StrengthMultiplierForGood *= TuneUpEffect;
-        StrengthMultiplierForPoor *= TuneUpEffect;
-        AimBarMaxDamageBonus_Perfect *= TuneUpEffect;
-        AimBarMaxDamageBonus_Good *= TuneUpEffect;
-        TargetParams.FastTurretSpeed *= TuneUpEffect;
-        TargetParams.HorizontalTargetSize *= TuneUpEffect;
-        TargetParams.VerticalTargetSize *= TuneUpEffect;
-        LockFillSpeedPerSecondOnFull *= TuneUpEffect;
-    }
-
-    /// <summary>
-    /// Resets any upgrades that have been applied to default LEVEL.
+        CaptureBaseStats();
+
+        for (int i = 0; i < s_stats.Length; ++i)
+        {
+            StatEntry stat = s_stats[i];
+
+            if (stat.TuneUp == TuneUpRule.Multiply)
+            {
+                stat.Set(this, stat.Get(this) * TuneUpEffect);
+            }
+            else if (stat.TuneUp == TuneUpRule.Divide)
+            {
+                stat.Set(this, stat.Get(this) / TuneUpEffect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets any upgrades that have been applied to default LEVEL. The stats keep their upgraded values;
+    /// use RestoreBaseStats to take those back.
     /// </summary>
     public void RemoveUpgrades()
     {
@@ -379,6 +393,47 @@
                 m_upgrades.Items[i].EquippedLevel = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts all stats back to what they were before the first upgrade or tune-up was applied, and marks the
+    /// tune-up as inactive. Does nothing if neither was applied. Equipped levels are left alone, and changes
+    /// made directly to these stats since then are lost.
+    /// </summary>
+    public void RestoreBaseStats()
+    {
+        if (m_baseStats == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < s_stats.Length; ++i)
+        {
+            s_stats[i].Set(this, m_baseStats[i]);
+        }
+
+        // The next upgrade or tune-up takes a new snapshot.
+        m_baseStats = null;
+        TuneUpIsActive = false;
+    }
+
+    /// <summary>
+    /// Remembers the current stats unless a snapshot from an earlier upgrade or tune-up is still held.
+    /// </summary>
+    private void CaptureBaseStats()
+    {
+        if (m_baseStats != null)
+        {
+            return;
+        }
+
+        float[] values = new float[s_stats.Length];
+        for (int i = 0; i < s_stats.Length; ++i)
+        {
+            values[i] = s_stats[i].Get(this);
+        }
+
+        m_baseStats = values;
     }
 
     /// <summary>
@@ -512,6 +567,10 @@
         // the source has them, and they are shared by reference, not duplicated.
         base.Copy(tank);
 
+        // The stats now come from the source, so the snapshot has to come from there as well.
+        PlayerTank source = tank as PlayerTank;
+        m_baseStats = source != null ? source.m_baseStats : null;
+
         if (tank is PlayerTank)
         {
             PlayerTank player = tank as PlayerTank;
